The max pressure of a KM sensor can only be had as a number in bar. A screen that shows it has to turn that number into text itself. When the sensor holds a code we do not know, all that is left is NaN, and nobody can tell which code it was.

We want the max pressure as the display text already defined for each code, and as the code itself. An unknown code should give a text that includes its number. Number and text should be obtainable from one register read. The existing value in bar must stay exactly as it is, NaN included.

Today GetMaxPressure does three jobs in one body. It reads the register at ADR_MAX_PRESSURE_AND_DP_RANGE, cuts out the low four bits, and turns the resulting code into a float. Only the float leaves the method. The code itself, which is the fact the sensor actually reports, lives in the locals res and max and is gone when the method returns.

That costs something in two situations. For a known code the caller gets a bare number and has to build a label from it. I know that the factory data model and the sensor class both call ToString on the result, so what they show depends on the culture of the machine and carries no unit. For an unknown code the default branch leaves ret at Single.NaN, so codes 0, 7 and 15 all look the same from outside. Someone holding a sensor with a newer code learns only that something is not recognised.

The text that is wanted already exists. The summary on eMaxPressure says that each Description holds the display text, but GetMaxPressure never looks at it; it goes from code to float and stops. So the need is less for new data than for a way to get at data this class already owns.

I split the method along its natural seams. GetMaxPressureCode does the register read and the masking and returns the enum value. MaxPressureToBar holds the existing switch and MaxPressureToText looks up the description. Both of these are static, because neither needs a connection once the code is known. GetMaxPressure and GetMaxPressureText then become one-line combinations of a read and a conversion. A caller who wants number and text together reads the code once and converts it twice, which saves a Modbus request and also guarantees that both values come from the same reading.

The obvious shortcut would be to let GetMaxPressure return the text, but that changes a public signature and breaks callers that rely on a float. Another would be a second switch that maps each code to a string literal. That would repeat what the Description attributes already say, and the two would drift apart the first time someone corrects one of them. Reading the attribute keeps one source for the text. It needs a little reflection, but for a value shown on a service screen next to a Modbus round trip, I do not expect that cost to matter.

Take the register value 0x0023, the example the present comment uses. Under the present lines the mask gives 3 and GetMaxPressure returns 10 bar as a float, and that is all there is. Under the new lines GetMaxPressureCode returns the member with value 3, GetMaxPressure still returns 10, and GetMaxPressureText returns "10,0 bar". The upper bits, 2 in this case, are ignored before and after.

Now take 0x0027. The mask gives 7, which has no member in eMaxPressure. Today the switch falls to default and the caller receives NaN. Afterwards GetMaxPressure still gives NaN, because the switch is the same and starts from the same value, while GetMaxPressureText gives "unknown (code 7)". GetMaxPressureCode returns the value 7 cast to the enum. That is legal in C#, but it may surprise a reader who expects only named members, so the comments on the enum and on the method both say so.

For unknown codes I considered an exception, and also adding an extra enum member that stands for all of them. An exception would turn a label into a failure, and the existing contract already treats an unknown code as a quiet NaN. A catch-all member would throw away the number, which is the very thing worth keeping. Passing the raw value through and naming it in the text is the gentlest choice, and it is enough for a person to look the code up.

In the text lookup, Enum.GetName returns null when the value has no member, so that is the test for unknown. If somebody later adds a member and forgets its Description, the attribute lookup returns null as well. I fall back to the member name there, since a slightly ugly label is better than a null reference in a service tool. The lookup uses FieldInfo, so System.Reflection joins the usings; DescriptionAttribute is already covered by System.ComponentModel.

The texts use a decimal comma, as in "10,0 bar", and they are returned as they stand whatever the culture of the machine. That is a deliberate difference from calling ToString on the float, and it is why I leave the existing callers alone: moving them to the new text would change what they show, and that is a decision for each screen. The bit mask becomes a named constant, and the old shift by zero goes, because shifting by zero bits does nothing. The result of the masking is the same for every register value.

Three comments need attention. The file header should say that the max pressure comes in more than one form. The enum summary should mention that a sensor can report codes without a name. The remark at the default branch speaks of the method's own starting value and of sensor codes only; since the conversion can now be called with any enum value, I word it around codes without a member.

Tests should pin the old behaviour first: code 4 still gives 16 and an unknown code still gives NaN. Then they should check the text for every named code, the text for 0 and 7 including the number, and a register with upper bits set, such as 0x0023, to show that those bits do not leak into the code. The two static conversions can be tested without any Modbus connection. One more check could go through all members of eMaxPressure and assert that none of them converts to NaN, so that a new member cannot be added without its value in bar.

@@ -1,12 +1,14 @@
 /*
  * Maps the KM sensor's register layout onto a CsModbus connection. Floats can be read and written
  * at any given address. The class also has typed access to the material number, a serial number
- * stored as an unsigned 32-bit register value, and a max pressure code. String fields go through
+ * stored as an unsigned 32-bit register value, and a max pressure code, which is available as the
+ * code itself, as a value in bar and as display text. String fields go through
  * ModbusStreamReader and ModbusStreamWriter using the connection's word order.
  */
 using System;
 using ModbusLib;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Sensor_Service_Software.KM
 {
@@ -16,11 +18,15 @@
     private const UInt16 ADR_MATERIAL_NUMBER = 0x2fac;            // 12204
     private const UInt16 ADR_MAX_PRESSURE_AND_DP_RANGE = 0x2fa9;  // 12201
 
+    // Bits of the register at ADR_MAX_PRESSURE_AND_DP_RANGE that hold the max pressure code.
+    private const UInt16 MASK_MAX_PRESSURE = 0x000f;
+
     private CsModbus _modbus;
 
     /// <summary>
     /// Codes stored in the low four bits of the register at ADR_MAX_PRESSURE_AND_DP_RANGE; each
-    /// Description holds the display text.
+    /// Description holds the display text that MaxPressureToText returns. A sensor can also report
+    /// codes that have no member here.
     /// </summary>
     public enum eMaxPressure
     {
@@ -78,15 +84,41 @@
       _modbus.setU32(ADR_SERIAL_EVRATO, Convert.ToUInt32(serial));
     }
 
-    public float GetMaxPressure()
+    /// <summary>
+    /// Reads the max pressure code from the sensor. The result can be a value without a member in
+    /// eMaxPressure. Use MaxPressureToBar and MaxPressureToText to get both forms from one read.
+    /// </summary>
+    public eMaxPressure GetMaxPressureCode()
     {
-      float ret = Single.NaN;
       UInt16 maxPressureAndDpRange = _modbus.getU16(ADR_MAX_PRESSURE_AND_DP_RANGE);
       // Keeps bits 0 to 3 only; the upper bits of the same register are ignored here. Example: a
       // register value of 0x0023 gives 3, which maps to 10 bar.
-      UInt16 res = (UInt16)((maxPressureAndDpRange >> 0) & 0x0f);
-      eMaxPressure max = (eMaxPressure)res;
-      switch (max)
+      return (eMaxPressure)(maxPressureAndDpRange & MASK_MAX_PRESSURE);
+    }
+
+    /// <summary>
+    /// Reads the max pressure in bar; NaN if the sensor reports an unknown code.
+    /// </summary>
+    public float GetMaxPressure()
+    {
+      return MaxPressureToBar(GetMaxPressureCode());
+    }
+
+    /// <summary>
+    /// Reads the max pressure as display text, see MaxPressureToText.
+    /// </summary>
+    public string GetMaxPressureText()
+    {
+      return MaxPressureToText(GetMaxPressureCode());
+    }
+
+    /// <summary>
+    /// Converts a max pressure code to bar; NaN for an unknown code.
+    /// </summary>
+    public static float MaxPressureToBar(eMaxPressure code)
+    {
+      float ret = Single.NaN;
+      switch (code)
       {
         case eMaxPressure.pressure_minus_1bar:
           ret = -1;           // bar
@@ -103,7 +135,7 @@
         case eMaxPressure.pressure_50bar:
           ret = 50.0f;
           break;
-        // Codes 0 and 6 to 15 land here and leave the NaN the method started with.
+        // Codes without a member (from a sensor: 0 and 6 to 15) land here and leave ret at NaN.
         default:
           break;
       }
@@ -111,5 +143,25 @@
       return ret;
     }
 
+    /// <summary>
+    /// Converts a max pressure code to its display text, for example "10,0 bar" for code 3. An
+    /// unknown code gives a text with its number, for example "unknown (code 7)".
+    /// </summary>
+    public static string MaxPressureToText(eMaxPressure code)
+    {
+      // GetName returns null for a value that has no member in the enum.
+      string name = Enum.GetName(typeof(eMaxPressure), code);
+      if (name == null)
+      {
+        return "unknown (code " + (int)code + ")";
+      }
+
+      FieldInfo field = typeof(eMaxPressure).GetField(name);
+      DescriptionAttribute attribute =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      // A member without a Description is shown by its name.
+      return attribute != null ? attribute.Description : name;
+    }
+
   }
 }
